The project/variant tree always lists every project of the chosen norm together with all of its variants. With many projects, finding one means scrolling through the whole expanded tree. I want to be able to load the tree restricted to a search text. A project whose number contains the text should show with all its variants. Otherwise a project should show only with the variants whose names contain the text, and be left out if none do. Matching should ignore case. Existing callers that load without a search text must keep seeing the full tree exactly as today.

Today `LoadTree( Norm norm)` clears the tree and walks `ArCalcCadStamm.GetProjects( norm)`. For each entry it builds a `PrjTreeNode` of type `eProject` from `project.Number` and adds it to `m_tv.Nodes` straight away. It then adds one `eVariant` child for every key/value pair in `project.Varianten`. Nothing is ever skipped, so the tree always holds every project and every variant, and `ExpandAll` then opens all of it. That is the whole gap. There is no way to ask for a narrower view, so a dialog with a search box has nothing to call.

The program already loads the tree with `m_prjTree.LoadTree(DB.Get().Norm)`, passing only the norm. That call must keep compiling and keep producing the full tree. I will keep the one-argument method as it is for callers and let it forward to a new two-argument `LoadTree( Norm norm, string filter)` with a null filter. I choose an explicit overload over an optional parameter. It keeps the existing method signature intact for anything compiled against it, and it matches the plain style of the class.

The filter is normalised once at the top of the two-argument method. Null stays null, and the text is trimmed. A string that is empty after trimming also becomes null, so a blank search box behaves like no filter at all. A small private static helper, `MatchesFilter( string text, string pattern)`, returns true when the pattern is null. Otherwise it checks `text.IndexOf( pattern, StringComparison.OrdinalIgnoreCase) >= 0` and treats a null text as no match. Ordinal, case-insensitive comparison is enough for project numbers and variant names. It also avoids culture surprises with the number formats these names probably contain. `StringComparison` lives in `System`, so the file needs `using System;`, which it does not have yet.

The semantics follow how people search this tree. If the project number matches, the user is looking for that project, so all its variants stay visible. If it does not match, only variants whose own name matches are kept, under their project so the context remains. A project with neither a matching number nor a matching variant is dropped. To decide that last case, the project node can no longer be added to `m_tv.Nodes` before its children are known. I build the children first and then add the project only if `projectMatches` is true or `prjNode.Nodes.Count > 0`. Adding children to a node before the node joins the tree is normal in WinForms. It all happens inside `BeginUpdate`/`EndUpdate`, so nothing flickers.

I considered filtering only on project numbers, which would be a single condition. But a project-only filter would not help find a variant by its name. I also considered hiding nodes after a full load instead of not creating them. A `TreeView` cannot hide nodes, though, so removing them afterwards would just be a slower version of skipping them while building. Building is already from scratch, so skipping is the natural way.

Without a filter, the new path gives exactly the current tree. With `pattern` null, `MatchesFilter` returns true, so `projectMatches` is true for every project. The variant condition `!projectMatches && ...` never skips anything, and every project is added. The only difference is that each project joins `m_tv.Nodes` after its variants instead of before. The projects keep the same order, the variants keep the same order under them, and the `Id` and `Name` values are unchanged. `ExpandAll`, `EndUpdate` and `Focus` still run after the loop as before.

Take an example with two projects. "P-100" has variants "Basis" and "Option A", and "P-200" has "Basis" and "Dach". With filter "p-1", only P-100 matches by number and appears with both of its variants, while P-200 has no matching number and no matching variant name, so it is omitted. With filter " dach ", trimming gives "dach". P-100 matches nothing and is dropped. P-200 does not match by number but its variant "Dach" does, so P-200 appears with only "Dach" below it. Under the current code, both cases show all four variants under both projects.

Edge cases: a filter that matches nothing leaves an empty tree. That is the honest result, and `ExpandAll` and `Focus` are harmless on an empty tree. A null `project.Number` or variant name simply does not match a non-null pattern, rather than throwing. `DelElem` needs no change. It works on whatever nodes are selected and still finds the parent project of a variant through `node.Parent`, because a filtered variant is always placed under its own project node. The `Id` it passes to `DeleteProject` and `DeleteVariant` is set the same way as before.

Comments have to match the behaviour. The existing summary on the one-argument method still holds, because it still rebuilds the full tree. The new overload gets its own summary saying what the filter matches, that case is ignored, and that a null or blank filter shows everything. The helper gets a one-line summary in the same `///` style.

A test should pin down four things. A null, empty or whitespace filter yields the same nodes, in the same order, as the one-argument call. A project-number match keeps every variant of that project. A variant-only match keeps the parent with just the matching variants. A non-matching project is absent. Case-insensitivity should be checked with a mixed-case pattern against a lower-case name, and leading and trailing blanks in the filter should be shown not to matter.

@@ -1,5 +1,6 @@
 using ArCalcCad;
 using arDotNet.Provider.Cad;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ArCalcCad.Util;
@@ -21,6 +22,20 @@
         /// </summary>
         public void LoadTree( Norm norm)
         {
+            LoadTree( norm, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree like LoadTree( norm), but shows only entries matching the filter text.
+        /// A project whose number contains the text is shown with all its variants; otherwise it is
+        /// shown only with the variants whose name contains the text, and left out if none does.
+        /// Case is ignored; a null, empty or blank filter shows everything.
+        /// </summary>
+        public void LoadTree( Norm norm, string filter)
+        {
+            string pattern = ( filter == null) ? null : filter.Trim();
+            if( pattern != null && pattern.Length == 0)
+                pattern = null;
 
             m_tv.BeginUpdate();
             m_tv.Nodes.Clear();
@@ -30,26 +45,43 @@
             foreach( KeyValuePair<string, CadVariantMod> projectKeyPair in projectList)
             {
                 CadVariantMod project = projectKeyPair.Value;
+                bool projectMatches = MatchesFilter( project.Number, pattern);
                 PrjTreeNode prjNode = new PrjTreeNode( project.Number, PrjTreeNode.eTypes.eProject);
                 prjNode.Id = project.ProjectId;
                 prjNode.Name = project.Number;
-                m_tv.Nodes.Add( prjNode);
 
                 List<KeyValuePair<int, string>> varlist = project.Varianten;
 
                 foreach( KeyValuePair<int, string> variantKeyPair in varlist)
                 {
+                    if( !projectMatches && !MatchesFilter( variantKeyPair.Value, pattern))
+                        continue;
+
                     PrjTreeNode varNode = new PrjTreeNode( variantKeyPair.Value, PrjTreeNode.eTypes.eVariant);
                     varNode.Id = variantKeyPair.Key;
                     varNode.Name = variantKeyPair.Value;
 
                     prjNode.Nodes.Add( varNode);
                 }
+
+                if( projectMatches || prjNode.Nodes.Count > 0)
+                    m_tv.Nodes.Add( prjNode);
             }
 
             m_tv.ExpandAll();
             m_tv.EndUpdate();
             m_tv.Focus();
+        }
+
+        /// <summary>
+        /// True if no filter is set or the text contains the pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter( string text, string pattern)
+        {
+            if( pattern == null)
+                return true;
+            return text != null
+                && text.IndexOf( pattern, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
